The restart prompt that appears after the IP address is set is always placed at the main window's current position. When the main window is minimised, its reported position is far off screen, so the prompt opens somewhere nobody can see it. It still sits on top and waits for an answer, and the user has no idea why. The same thing happens partly when the main window hangs over a screen edge. The prompt should stay centred over the main window where possible, but always open fully inside the visible working area of that window's screen.

Today the prompt places itself once, in the Load handler. It takes the constant window size from PropertyHelper, divides it down, and then sets Location from cWindow.Location plus half the difference between cWindow's Width and Height and its own. The result is never compared with any screen. So the prompt is only as visible as the main window's rectangle, and the two cases where that rectangle is off screen are exactly the ones that go wrong.

The worse case is a minimised main window. Windows reports a minimised top-level window at a position around -32000, -32000, and Width and Height then describe the minimised caption, not the real window. Centring on that puts the prompt around -32000 as well. It is TopMost and modal in spirit, but invisible. The user would only notice a taskbar entry, or nothing at all, while the choice between "Now" and "Later" waits. The milder case is a main window dragged partly past the right or bottom edge, or across two monitors. Half the prompt, including possibly the "Later" button, can then fall outside the working area.

I want the centre point to come from the main window's normal bounds. When cWindow.WindowState is Minimized I use cWindow.RestoreBounds, otherwise cWindow.Bounds. CWindow is probably a Form, since it already answers to Location, Width and Height, so both members should be there. For a normal window, Bounds gives exactly the X, Y, Width and Height the current expression reads, so the usual placement does not change. After centring, I pick the screen with Screen.FromRectangle on those bounds and clamp the prompt into its WorkingArea, which also keeps it off the taskbar. Both helpers use only System.Drawing and System.Windows.Forms, which are already imported, and System.Math, which I qualify fully like the existing System.Threading use.

I considered simply setting StartPosition to CenterParent or CenterScreen instead of computing Location. CenterParent needs an owner passed to Show, which this class does not control. CenterScreen would lose the intended placement over the main window in the normal case. Clamping keeps the existing behaviour and only corrects it when it is broken.

The clamp order matters. I first take the minimum against Right minus Width and Bottom minus Height, then the maximum against Left and Top. If the prompt were ever larger than the working area, its top-left corner would stay visible, and that corner holds the title bar and the message. If a minimised window had been maximised before, RestoreBounds yields its normal rather than maximised rectangle. The prompt then centres over where the window will come back in its normal state, which is still on screen and acceptable.

Two examples, assuming the prompt ends up 400 by 200. With the main window at 100, 50 sized 1200 by 800 on a 1920 by 1040 working area at the origin, the present lines give 100 + 400 = 500 and 50 + 300 = 350. The new lines give the same 500, 350, because nothing needs clamping. With the same window moved to 1500, 0, the present lines give x = 1900 and the prompt runs to 2300, well past the edge. The new lines give min(1900, 1920 − 400) = 1520, and y stays 300. When the window is minimised, the present lines land near -32000. The new lines centre on the restored rectangle instead.

The callers do not need to change. ActionEvents still constructs the dialog with no arguments, and the UI test still finds it by the LABEL_RESTART_LATER button. The header comment says the prompt is centred over the main window, and the inline comment says "current position and size". Both become incomplete, so I reword them to mention the restored bounds and the screen clamp. The button and label layout is relative to ClientSize and is unaffected.

A test should pin down three things. The prompt's bounds lie inside Screen.FromRectangle(main bounds).WorkingArea when the main window is minimised before the prompt is shown. The prompt also lies inside that area when the main window is partly off the right edge. For a normally placed main window, the prompt's Location still equals the centred value the old expression produced.

@@ -1,5 +1,6 @@
 /*
- * Shows a small top-most prompt, centred over the main window, with PropertyHelper.MSG_IP_SET
+ * Shows a small top-most prompt, centred over the main window (or over the place it will be
+ * restored to) and kept inside that window's screen, with PropertyHelper.MSG_IP_SET
  * beside an info picture and two choices. "Now" closes the prompt and then runs
  * ActionEvents.RestartDevice on a background thread with the argument true. "Later" only closes
  * the prompt.
@@ -34,9 +35,10 @@
             MinimizeBox = false;
             MaximizeBox = false;
             // A third of the main window's constant width and a quarter of its height, centred on
-            // the main window's current position and size.
+            // the main window's normal position and size and kept inside the working area of the
+            // screen that window is on.
             Size = new Size(PropertyHelper.SIZE_WINDOW.Width / 3, PropertyHelper.SIZE_WINDOW.Height / 4);
-            Location = new Point(cWindow.Location.X + ((cWindow.Width - Width) / 2), cWindow.Location.Y + ((cWindow.Height - Height) / 2));
+            Location = GetCentredLocation();
 
             buttonNow = new CButton(PropertyHelper.LABEL_RESTART_NOW, false);
             // Centres the button pair by subtracting both widths and a three-spacing gap from the
@@ -68,6 +70,17 @@
             TopMost = true;
         }
 
+        private Point GetCentredLocation()
+        {
+            // A minimised main window reports a position far off screen and the size of its
+            // caption, so the bounds it will be restored to are used instead.
+            Rectangle ownerBounds = cWindow.WindowState == FormWindowState.Minimized ? cWindow.RestoreBounds : cWindow.Bounds;
+
+            Point location = new Point(ownerBounds.X + ((ownerBounds.Width - Width) / 2), ownerBounds.Y + ((ownerBounds.Height - Height) / 2));
+
+            return ClampToWorkingArea(location, Screen.FromRectangle(ownerBounds).WorkingArea);
+        }
+
         private void OnButtonNow(object sender, System.EventArgs eventArg)
         {
             Close();
@@ -81,6 +94,20 @@
             restartThread.Start(true);
         }
 
+        private Point ClampToWorkingArea(Point location, Rectangle workingArea)
+        {
+            // Pulls the prompt back inside the working area when the main window sits partly off
+            // screen. The left and top edges win if the prompt is larger than the area, so the
+            // title and message stay visible.
+            int x = System.Math.Min(location.X, workingArea.Right - Width);
+            int y = System.Math.Min(location.Y, workingArea.Bottom - Height);
+
+            x = System.Math.Max(x, workingArea.Left);
+            y = System.Math.Max(y, workingArea.Top);
+
+            return new Point(x, y);
+        }
+
         private void OnButtonLater(object sender, System.EventArgs eventArg)
         {
             Close();
